Each poll for return refunds claims every eligible refund at once, and a claim left at isout = 10 without an outsetid is released after a window fixed at three hour boundaries. When a large backlog builds up, one run can lock hundreds of refunds. If working through them takes longer than the window, a later run can release and claim again refunds that are still being processed. Callers should be able to cap how many of the oldest refunds one call claims, and to set how many hours a claim holds. Existing callers must keep today's behaviour.

Sel_GYOutindentSource works in three steps. It first resets rows of LZJ_LM_Rrefund that sit at isout = 10 with an empty outsetid, once DATEDIFF(HOUR, …) from outdate, or from modifyTime when outdate is NULL, is greater than 3. It then copies every refund with isout 0, a warehouse known to b_depot and no blank-sku line into #LM_Rrefund, ordered by crdate. Finally it sets isout = 10 and outdate on exactly the rows in that temp table, and returns them. Nothing limits the second step, so the caller gets every eligible refund in one go.

The business layer works through the returned rows one at a time. For each refund it reads the header, inserts the set, the style lines and the size lines, totals them, copies them under another code, and writes the state back through EditGYOutindentState. Until that last write, a claimed row keeps isout = 10 and an empty outsetid. The reset in step one looks at nothing else. So with a big enough backlog, the refunds at the end of the list can pass the 3-hour mark before they are reached. A second scheduled run would then set them back to 0 and claim them again while the first run is still heading for them. That would probably produce duplicate sets. The window itself is a hard-coded 3 in both the SQL condition and its comment, so a deployment cannot widen it either.

I want two optional knobs on the method, with defaults that keep the current SQL as it is. The first, maxCount, caps how many refunds one call claims. The second, lockHours, replaces the literal 3 in the reset condition. Both go after db with default values, so the existing one-argument call still compiles and behaves exactly as before. I also expose the 3 as a public constant, DefaultLockHours. That gives the default a name instead of a magic number, and a caller that wants "twice the normal window" can refer to it.

For the cap, TOP in the SELECT … INTO is the natural place. The query already orders by A.[crdate], and with TOP, SQL Server uses that ORDER BY to decide which rows qualify. The oldest refunds are therefore claimed first, and newer ones wait for the next call. The lock step joins back to #LM_Rrefund, so it locks exactly the capped set with no further change. Refunds that lose the cut stay at isout 0, and the next poll picks them up.

I considered putting the cap into the lock UPDATE itself, with UPDATE TOP. That would leave the temp table and the locked rows free to disagree, because UPDATE TOP takes no ORDER BY. I also considered looping in the business layer and stopping after n refunds. That still locks everything up front, which is exactly the exposure to the reset. Capping at selection time is the only option that keeps "selected" and "locked" the same set.

db.QueryTable is only ever called here with a bare SQL string. Rather than assume it takes a parameter object, I build both values into the text with string interpolation, as a $@ string like those some other methods in this class already use. Both values are ints that I check before use, so the text can only ever hold digits. The default int formatting has no group separators, and I only interpolate positive values, so a culture-specific minus sign cannot appear. The SQL text contains no braces, so switching it to an interpolated verbatim string changes nothing else in it.

For the cap, any value of 0 or below means no limit. topClause is then empty, and the line reads "SELECT " followed by the newline, which is character for character what it is today. A positive value gives "SELECT TOP (50) " and so on. For lockHours, 0 or below falls back to DefaultLockHours. A 0 would make the reset free any claim whose outdate lies in an earlier clock hour, even one taken a minute ago. A negative value would free every claim on every call. Neither is something a caller could sensibly want, and silently keeping the safe default suits this class, which has no error handling of its own.

Here is a worked example. There are 120 eligible refunds and the call passes maxCount = 50. Today all 120 land in #LM_Rrefund and all 120 go to isout = 10. With the change, the 50 with the earliest crdate are copied and locked. The other 70 keep isout 0 and are not returned, and the next call picks up the next 50. Ties on crdate at the cut-off are broken arbitrarily by the server. That is acceptable, because the losers are simply taken on the next poll.

A second example concerns the window. Take a claim made at 09:00 with lockHours = 6. DATEDIFF(HOUR) gives 6 at 15:59, which is not greater than 6, so the claim is kept. At 16:00 it gives 7 and the claim is freed. With the default of 3, the example in the existing comment still holds: 3 at 12:59 is kept and 4 at 13:00 is freed. The comment therefore needs rewording around lockHours, and the SQL comment that says "3小时" should follow the value too. I interpolate the number into that comment so it stays true for whatever window a call uses. The method comment should also state the cap and its oldest-first rule, and the file header, which says the method "frees stale locks", should mention that both the window and the cap can be set.

Several things do not change. The blank-sku exclusion and the b_depot join still apply before the cap, so TOP counts only refunds that pass those checks, and a refund with a blank sku never uses up a slot. The returned columns are unchanged: order_key, code, warehousein_code, shop_code. GetGYOutindent still finds locked rows with isout 10. The state write-back is untouched, so a completed refund still leaves the reset's reach through its outsetid.

A test should pin down the following. A call with no extra arguments resets after more than 3 hour boundaries and returns every eligible refund, as today. With three eligible refunds and maxCount = 2, the two oldest by crdate are returned and set to isout 10, and the third stays at 0. A locked row with an outdate 6 hours back survives a call with lockHours = 6 but not one with lockHours = 5. Finally, passing 0 or a negative number for either argument behaves like the default.

@@ -1,7 +1,8 @@
 /*
  * Builds return outbound sets (u_outindentset with style and size lines) from LZJ_LM_Rrefund
- * refunds. Sel_GYOutindentSource first frees stale locks, then selects and locks refunds whose
- * every line has a sku, using isout = 10. GetGYOutindent, GetGYOutindentStyle and
+ * refunds. Sel_GYOutindentSource first frees locks older than a configurable number of hours, then
+ * selects and locks refunds whose every line has a sku, using isout = 10, optionally capped to the
+ * oldest refunds by crdate. GetGYOutindent, GetGYOutindentStyle and
  * GetGYOutindentSku read one refund's header and aggregated lines in the columns that
  * AddGYOutindent, AddGYOutindentStyle and AddGYOutindentSub insert. GetGYOutindentSummany and
  * UpdateGySummany total and store header figures. EditGYOutindentState records isout, outsetid and
@@ -16,29 +17,45 @@
 {
     public class DALmOutindent_HS
     {
+        /// <summary>
+        /// Hours a refund may stay locked at isout = 10 without an outsetid before
+        /// Sel_GYOutindentSource releases it back to isout = 0.
+        /// </summary>
+        public const int DefaultLockHours = 3;
 
         /// <summary>
         /// 获取可用的退货单列表(原单退货服务)
         /// </summary>
-        public System.Data.DataTable Sel_GYOutindentSource(DbBase db)
-        {
-            // Step one frees rows stuck at isout = 10 with no outsetid once more than 3 hour
-            // boundaries have passed since outdate, or since modifyTime when outdate is NULL. For
-            // a lock at 09:00, DATEDIFF gives 3 at 12:59 (kept) and 4 at 13:00 (freed). Step two
-            // selects refunds with isout 0 whose warehouse exists in b_depot. Any refund with a
-            // blank-sku line is skipped entirely. Step three locks the selected rows with isout =
-            // 10 and stamps outdate.
-            string sql = @"
+        /// <param name="db"></param>
+        /// <param name="maxCount">Largest number of refunds to claim in one call; 0 or less claims every eligible refund.</param>
+        /// <param name="lockHours">Hours a claim may stay at isout = 10 without an outsetid before it is freed; 0 or less uses DefaultLockHours.</param>
+        public System.Data.DataTable Sel_GYOutindentSource(DbBase db, int maxCount = 0, int lockHours = DefaultLockHours)
+        {
+            // Step one frees rows stuck at isout = 10 with no outsetid once more than lockHours
+            // hour boundaries have passed since outdate, or since modifyTime when outdate is NULL.
+            // With the default of 3 and a lock at 09:00, DATEDIFF gives 3 at 12:59 (kept) and 4 at
+            // 13:00 (freed). Step two selects refunds with isout 0 whose warehouse exists in
+            // b_depot. Any refund with a blank-sku line is skipped entirely. When maxCount is
+            // positive, only the oldest maxCount of those by crdate are taken and the rest wait
+            // for a later call. Step three locks the selected rows with isout = 10 and stamps
+            // outdate.
+            if (lockHours <= 0)
+            {
+                lockHours = DefaultLockHours;
+            }
+            string topClause = maxCount > 0 ? $"TOP ({maxCount}) " : string.Empty;
+
+            string sql = $@"
 IF OBJECT_ID('tempdb..#LM_Rrefund')<>0 drop table #LM_Rrefund;
 
---将超过3小时[正在生成中]的单据状态恢复成未生成状态
+--将超过{lockHours}小时[正在生成中]的单据状态恢复成未生成状态
 UPDATE [dbo].[LZJ_LM_Rrefund] SET [isout]=0 
 WHERE ISNULL(isout, 0)=10 
 AND ISNULL([outsetid],'')=''
-AND DATEDIFF(HOUR,ISNULL([outdate],CONVERT(DATETIME,[modifyTime])),GETDATE())>3 ;
+AND DATEDIFF(HOUR,ISNULL([outdate],CONVERT(DATETIME,[modifyTime])),GETDATE())>{lockHours} ;
 
 --生成退货退货单
-SELECT 
+SELECT {topClause}
     a.[order_key],
     A.returnSn AS code ,
     A.WarehouseID AS warehousein_code ,
